EAN-13 and EAN-8 codes are drawn with bars of one length and the whole number as a single centred line beneath them. Printed EAN codes normally have longer guard bars at the start, middle and end, with each digit under its own bars and the first EAN-13 digit to the left of the symbol. Our labels therefore look unlike retail codes, and a number is hard to match to its bars when keyed by hand. Draw EAN codes in that customary layout whenever the text is shown. Code 128 and barcodes without text must look as they do now.

DrawBarcode treats every symbology alike. It asks EncodeModules for the black and white modules and throws the detected symbology away with a discard. It then fills each run of black modules from rect.Y down to barH and prints code.Trim() centred in one rectangle across the full width. That is fine for Code 128, where no character needs to stand under a particular bar. For EAN it loses the layout people know from packaging, and the cause is simply that the drawing step never learns which kind of code it has.

EAN has a fixed structure that makes the customary layout easy to compute. A start guard of three modules comes first, then one half of the digits at seven modules each, a centre guard of five, the other half, and an end guard of three. With six digits per half that gives 3 + 42 + 5 + 42 + 3 = 95 modules, and with four it gives 67. So one number, the digits on each side of the centre, is enough to locate every guard and every digit cell.

I therefore keep the symbology that EncodeModules already reports and turn it into that number: six for EAN-13, four for EAN-8 and zero for everything else. Zero doubles as the sign that there is no EAN layout, so Code 128 needs no flag of its own. Detecting the symbology again inside DrawBarcode would also work, but it would repeat a decision that the encoding call has just made, and the two could drift apart.

The guard test works on module indexes. For EAN-13 the guards cover 0 to 2, 45 to 49 and 92 to 94; for EAN-8 they cover 0 to 2, 31 to 35 and 64 to 66. The fill loop merges neighbouring black modules into runs, so I have to be sure no run mixes guard and data. It cannot: a left-hand digit pattern starts with a white module, the centre guard starts and ends white, and a right-hand pattern ends white. Looking at the first module of a run is enough.

The longer guards need room, and the text band already provides it. I let them reach five modules below the other bars but never past textH, so they always stay inside the rectangle the caller gives. The data bars keep the height barH they have today, and neither the module width nor x0 moves. When showText is false, textH is zero, the extra length is zero too, and the drawing is exactly what it is now.

For the digits I place each one at the centre of its own seven-module cell. Printing the two halves as two centred strings is the obvious alternative and would be shorter, but then the spacing follows the font's advance width and the outer digits wander away from their bars. As the point of the layout is to match a digit to its bars, the cell position is the better anchor. The cells lie between the guards, so digits and extended bars share the band without touching.

An EAN-13 has one digit more than its twelve cells. Its first digit is carried by the parity pattern of the left half and has no bars of its own, so it belongs to the left of the start guard. The quiet zone is ten modules on each side, and I centre the digit five modules left of the first bar, which keeps it within that margin. It stands in the text band, below the data bars. EAN-8 has eight digits for eight cells, so nothing is left over.

Font size needs one extra limit. Today it is textH times 0.8, and textH has a floor of 8 units where the rectangle is tall enough. With very narrow modules that floor would make a digit wider than its cell. At half a pixel per module a cell is 3.5 pixels, while a 6.4 pixel Arial digit is a little over that. I cap the size at ten modules, which makes a digit about five and a half modules wide and leaves air on both sides.

I draw the digits at a point with centred alignment and not into a rectangle per cell. GDI+ lays a string out in a rectangle with some padding, and in a cell only a few pixels wide that could wrap or clip the character. A centred point has no such boundary. For Code 128 the existing rectangle call stays as it is, with the same font size and the same format, only moved into a small method so that both kinds of text sit side by side.

Take 8697432340280 in a 300 by 100 bitmap with text. The module is 300 / 115 rounded down to 2, x0 is 55, textH is 18 and barH is 82. Under the present lines every bar ends at 82 and the number sits as one string around x = 150. Under the new ones the guards run on to 92, the leading 8 is centred at 45, the next six digits at 68 to 138 in steps of 14, and the last six at 162 to 232.

For 73123439 in the same size the module is 3, x0 is 49.5, textH is 25 and barH is 75. All bars end at 75 today. With the new layout the guards reach 90, the first four digits are centred at 69, 90, 111 and 132, and the other four at 168, 189, 210 and 231. There is no digit outside the symbol, which is right for EAN-8.

A number with a wrong check digit, such as 8697432340289, is detected as Code 128. It gets zero digits per half, so it keeps equal bars and one centred line. I like that outcome: drawing it in the EAN layout would suggest it is a valid retail code. Anything with letters goes the same way.

Callers need no new argument. The shelf label renderer passes true for showText, and the scale label preview goes through Ean13Renderer, which also asks for text, so both take on the new look without being touched. Very flat rectangles keep the existing rule that text under 4 units high is not drawn. The guards may still drop slightly there, which does no harm to the symbol. The summaries that describe the drawing should say what happens now.

A test can read pixels from the 300 by 100 EAN-13 bitmap. At x = 55 the start guard should be black at y = 87, which is white under the present lines, and white again at y = 95. A second case should compare showText false for the same code and find bars running the full height. A third should take ABC-12345 and confirm that its first bar still ends where the text band begins. An exact comparison of glyph pixels is best avoided, because font rendering probably differs between machines.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Draws EAN-13, EAN-8 and Code 128 bars. A code with digits and a right check digit is drawn
     /// as EAN; anything else (letters, a wrong check digit) falls back to Code 128. The module
-    /// patterns come from ZXing's encoders; the bars are drawn here with GDI+.
+    /// patterns come from ZXing's encoders; the bars are drawn here with GDI+. With text, an EAN
+    /// code gets the usual retail layout: longer guard bars and each digit under its own bars.
     /// </summary>
     public static class BarcodeGenerator
     {
@@ -17,6 +18,16 @@
         public const string Ean8 = "EAN8";
         public const string Code128 = "CODE128";
 
+        // The structure of an EAN code, in modules.
+        private const int GuardModules = 3;
+        private const int CentreGuardModules = 5;
+        private const int DigitModules = 7;
+
+        // How far the guard bars reach below the other bars, and how far left of the first bar
+        // the leading digit of an EAN-13 is centred, in modules.
+        private const int GuardDropModules = 5;
+        private const int LeadDigitModules = 5;
+
         public static bool IsValidEan13(string code) => IsDigits(code, 13) && CheckDigit(code.Substring(0, 12)) == code[12] - '0';
 
         public static bool IsValidEan8(string code) => IsDigits(code, 8) && CheckDigit(code.Substring(0, 7)) == code[7] - '0';
@@ -40,6 +51,27 @@
             }
 
             return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>The digits on each side of the centre guard; 0 for Code 128, which has none.</summary>
+        private static int DigitsPerHalf(string symbology)
+        {
+            switch (symbology)
+            {
+                case Ean13: return 6;
+                case Ean8: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Whether the module belongs to the start, centre or end guard of an EAN code.</summary>
+        private static bool IsGuardModule(int index, int moduleCount, int digitsPerHalf)
+        {
+            if (digitsPerHalf == 0) return false;
+            int centre = GuardModules + digitsPerHalf * DigitModules;
+            return index < GuardModules
+                || index >= moduleCount - GuardModules
+                || (index >= centre && index < centre + CentreGuardModules);
         }
 
         /// <summary>The bar modules of the code (true = black); empty when nothing can be encoded.</summary>
@@ -71,15 +103,17 @@
 
         /// <summary>
         /// Draws the bars with a quiet zone into the rectangle, with the human-readable text under
-        /// them when showText is set. Bar widths are whole multiples of the module where the
+        /// them when showText is set: one centred line for Code 128, digits under their own bars
+        /// between longer guard bars for EAN. Bar widths are whole multiples of the module where the
         /// rectangle allows, so the widths stay exact for a reader.
         /// </summary>
         public static void DrawBarcode(Graphics g, string code, RectangleF rect, bool showText)
         {
-            var modules = EncodeModules(code, out _);
+            var modules = EncodeModules(code, out var symbology);
             if (g == null || modules.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
                 return;
 
+            // The leading digit of an EAN-13 stands below the left quiet zone, so it must fit its width.
             const int quiet = 10;
             float total = modules.Length + 2 * quiet;
             float module = rect.Width / total;
@@ -89,6 +123,10 @@
             float textH = showText ? Math.Min(rect.Height * 0.25f, Math.Max(8f, module * 9f)) : 0f;
             float barH = rect.Height - textH;
 
+            // The guard bars reach into the text band; without text there is no band and no drop.
+            int digitsPerHalf = DigitsPerHalf(symbology);
+            float guardDrop = Math.Min(textH, GuardDropModules * module);
+
             var oldSmoothing = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.None;
             using (var ink = new SolidBrush(Color.Black))
@@ -98,28 +136,70 @@
                     if (!modules[i]) continue;
                     int run = 1;
                     while (i + run < modules.Length && modules[i + run]) run++;
-                    g.FillRectangle(ink, x0 + i * module, rect.Y, run * module, barH);
+                    // A run never mixes guard and data modules: white modules separate them.
+                    float height = IsGuardModule(i, modules.Length, digitsPerHalf) ? barH + guardDrop : barH;
+                    g.FillRectangle(ink, x0 + i * module, rect.Y, run * module, height);
                     i += run - 1;
                 }
 
                 if (showText && textH >= 4f)
                 {
-                    using (var font = new Font("Arial", textH * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel))
-                    using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                        g.DrawString(code.Trim(), font, ink, new RectangleF(rect.X, rect.Y + barH, rect.Width, textH), fmt);
+                    var text = code.Trim();
+                    var band = new RectangleF(rect.X, rect.Y + barH, rect.Width, textH);
+                    if (digitsPerHalf > 0)
+                        DrawEanDigits(g, ink, text, digitsPerHalf, x0, module, band);
+                    else
+                        DrawCentredText(g, ink, text, band);
                 }
             }
 
             g.SmoothingMode = oldSmoothing;
         }
 
+        private static void DrawCentredText(Graphics g, Brush ink, string text, RectangleF band)
+        {
+            using (var font = new Font("Arial", band.Height * 0.8f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(text, font, ink, band, fmt);
+        }
+
+        /// <summary>
+        /// Draws each digit centred under its own bars; the leading digit of an EAN-13, which has
+        /// no bars of its own, goes to the left of the start guard. x0 is the left edge of the bars.
+        /// </summary>
+        private static void DrawEanDigits(Graphics g, Brush ink, string digits, int digitsPerHalf, float x0, float module, RectangleF band)
+        {
+            // At most ten modules high, so that a digit stays narrower than its seven modules.
+            float size = Math.Min(band.Height * 0.8f, module * 10f);
+            float y = band.Y + band.Height / 2f;
+            int lead = digits.Length - 2 * digitsPerHalf;
+
+            using (var font = new Font("Arial", size, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                if (lead > 0)
+                    g.DrawString(digits.Substring(0, lead), font, ink, x0 - LeadDigitModules * module, y, fmt);
+
+                for (int i = 0; i < 2 * digitsPerHalf; i++)
+                {
+                    int start = GuardModules + i * DigitModules;
+                    if (i >= digitsPerHalf) start += CentreGuardModules;
+                    float x = x0 + (start + DigitModules / 2f) * module;
+                    g.DrawString(digits[lead + i].ToString(), font, ink, x, y, fmt);
+                }
+            }
+        }
+
         private static bool IsDigits(string code, int length)
         {
             return code != null && code.Length == length && code.All(ch => ch >= '0' && ch <= '9');
         }
     }
 
-    /// <summary>Draws an EAN-13 (as on scale labels); a 12-digit code gets its check digit added.</summary>
+    /// <summary>
+    /// Draws an EAN-13 (as on scale labels) with its digits in the retail layout; a 12-digit code
+    /// gets its check digit added.
+    /// </summary>
     public static class Ean13Renderer
     {
         public static bool IsDrawable(string code) => Normalize(code) != null;
